Saving a trade report as a picture does all its work on the window's own thread. The panel is rendered before the save dialog opens, so that work is wasted when the user cancels, and the window then freezes while the PNG is compressed and written. With a long report or a slow disk this is noticeable. Cancelling should cost nothing, and the window should stay responsive during the write. The picture may show the report as it stands when the file name is confirmed. The control that starts the save should stay disabled until the write ends, and a failed write should appear in an error box.

DoSave does things in an expensive order. It allocates a RenderTargetBitmap at the panel's full size and renders ReportPanel into it, and only then shows the save dialog. If the dialog returns anything but true, the bitmap is thrown away. If it returns true, SaveRTBAsPNG runs directly in the click handler, so PNG compression and the disk write both hold the UI thread. The cost grows with the height of the report, and the write also depends on where the user saves it.

Take a panel laid out at 800.6 by 6000.2. The int casts give 800 by 6000 pixels, and Pbgra32 uses 4 bytes per pixel, so the bitmap holds 19,200,000 bytes. Today a click followed by Cancel allocates and fills all of that for nothing, and the dialog appears only afterwards. With the dialog first, Cancel leaves the handler with no bitmap created. On confirmation the same 800 by 6000 image is rendered, but the window no longer waits while those bytes are compressed and written.

Not everything can leave the UI thread. ReportPanel is a visual owned by that thread, so reading ActualWidth and ActualHeight and calling Render must stay in the handler. The encoding has no such tie once the bitmap is frozen, because a frozen Freezable can be read from any thread. I therefore freeze the bitmap right after rendering and pass it to a worker. The encoder and its BitmapFrame are both created inside SaveRTBAsPNG, so they belong to the worker that uses them, and that method needs no change to its body.

For the hand-off I use Helper.ExecTask and Helper.ExecInMain, the pair the header comment already describes for the query. A raw Task or async handler would also work, but it would give this window a second way of doing the same thing. Making the PNG itself cheaper, say with a lower resolution, would change what users get in the file, so the size, 96 DPI and pixel format stay as they are.

Moving the write changes how failures travel. Today an IOException from File.Create, for instance when the chosen file is open elsewhere, leaves through the click handler. On a worker I can't rely on anything seeing it, as I would still have to check what ExecTask does with exceptions. So the worker method catches it, and the callback on the main thread shows the message through showErrorMsg. A write that fails halfway can still leave a partial file, as it can today.

A responsive window also allows a second click during a save. Two writers on one path would collide, since File.Create opens the file without sharing. I disable the sender before starting the worker and enable it again in the callback, after success and failure alike. The sender is probably a button, but I take it with a UIElement cast that tolerates other kinds. I leave the progress ring alone: the header says the query starts it, and a save that ended first would switch it off while a query was still running.

Rendering after the dialog has one visible effect. If a query finishes while the dialog is open, the picture now shows the new report, not the one displayed at the click. I think that is acceptable, since it matches what is on screen at confirmation. An empty panel with zero width or height still makes the RenderTargetBitmap constructor throw, only now after a name is chosen. Closing the window during a save does not cancel the write, but ending the whole program might cut it short if the worker is a background thread, which is probably so.

A test should pin down that cancelling creates no file and leaves the sender enabled, and that confirming yields a PNG whose pixel size equals the truncated panel size. It should also save to a path held open by another stream, then check that the error box appears and the sender is enabled again. A manual check with a tall report should confirm that the window can be moved while the file is being written.

@@ -3,8 +3,9 @@
  * both dates, disables the query button, starts the progress ring and hands Execute to
  * Helper.ExecTask. Execute creates a ReportBuilder, builds the report and, through
  * Helper.ExecInMain, fills ReportPanel and restores the controls. The builder is kept in a field
- * so OnClosing can release it. DoSave renders ReportPanel to a bitmap and writes it as a PNG file
- * chosen in a save dialog.
+ * so OnClosing can release it. DoSave asks for a file name in a save dialog, renders ReportPanel to
+ * a frozen bitmap and hands WriteReport to Helper.ExecTask, which writes the PNG file off the UI
+ * thread.
  */
 using MahApps.Metro.Controls;
 
@@ -146,19 +147,60 @@
 
         private void DoSave(object sender, RoutedEventArgs e)
         {
-            // The size is the panel's laid-out size, truncated by the int cast, so a width of
-            // 800.6 gives 800 pixels. At 96 DPI one device-independent unit maps to one pixel.
-            RenderTargetBitmap source = new RenderTargetBitmap((int)ReportPanel.ActualWidth, (int)ReportPanel.ActualHeight, 96, 96, PixelFormats.Pbgra32);
-            source.Render(ReportPanel);
-
+            // The dialog comes first, so a cancelled save renders nothing.
             var dlg = new Microsoft.Win32.SaveFileDialog() { Filter = "PNG图片|*.png", FileName = string.Format("交易报告_{0}.png", m_accName) };
             if (dlg.ShowDialog(this) == true)
             {
-                SaveRTBAsPNG(source, dlg.FileName);
+                // The size is the panel's laid-out size, truncated by the int cast, so a width of
+                // 800.6 gives 800 pixels. At 96 DPI one device-independent unit maps to one pixel.
+                RenderTargetBitmap source = new RenderTargetBitmap((int)ReportPanel.ActualWidth, (int)ReportPanel.ActualHeight, 96, 96, PixelFormats.Pbgra32);
+                source.Render(ReportPanel);
+
+                // Only a frozen bitmap may be read from another thread.
+                source.Freeze();
+
+                // WriteReport re-enables the control, so two saves can't run at the same time.
+                string filename = dlg.FileName;
+                UIElement saveControl = sender as UIElement;
+                if (saveControl != null)
+                {
+                    saveControl.IsEnabled = false;
+                }
+                VellaTro.utility.Helper.ExecTask(() => WriteReport(source, filename, saveControl));
             }
 
         }
  
+        /// <summary>
+        /// Runs on a worker thread. The bitmap must be frozen; saveControl is touched only inside
+        /// the ExecInMain callback.
+        /// </summary>
+        private void WriteReport(RenderTargetBitmap bmp, string filename, UIElement saveControl)
+        {
+            string error = null;
+            try
+            {
+                SaveRTBAsPNG(bmp, filename);
+            }
+            catch (Exception e)
+            {
+                error = e.Message;
+            }
+
+            VellaTro.utility.Helper.ExecInMain(this, () =>
+            {
+                if (saveControl != null)
+                {
+                    saveControl.IsEnabled = true;
+                }
+
+                if (error != null)
+                {
+                    VellaTro.utility.Helper.showErrorMsg(string.Format("保存图片失败({0})!", error), this);
+                }
+            });
+        }
+
         /// <summary>
         /// File.Create overwrites an existing file, and the using block closes the stream after the
         /// encoder writes its single frame.
